After a layout update, a graph's waveforms do not follow the order the layout gives them. A waveform inserted in the middle of the list ends up last, reordering existing waveforms has no effect, and a waveform that becomes visible again can land behind one it should precede. Both Waveforms and VisibleWaveforms should always match the layout order, including for a waveform that only initializes on a later update. Cyclic refreshes follow the same order. Waveforms that keep their relative order should not be taken out and put back, because the view observes these collections.

The graph takes a layout description and turns its waveform list into three queues: waveforms to remove, to add and to update. The queues are then worked through in that sequence. What gets lost is the order of the list itself. Nothing in the chain looks at where a waveform stands in the layout, only at whether it exists, so the collections reflect the history of updates and not the description that is currently in force.

The simplest case is an insertion. With waveforms [A, B] and a new layout [A, X, B], X is the only addition. The success branch in AddWaveforms calls Add on _waveformsCollection and, when X is visible, on _visibleWaveformCollection. Both calls append, so the result is [A, B, X]. A graph built from that same layout from scratch probably shows [A, X, B], so two graphs with identical descriptions can differ.

Pure reordering is worse, because it does nothing at all. If [A, B, C] becomes [B, C, A], all three names match existing waveforms. They go through the update step, which re-evaluates visibility through UpdateVisibleWaveformCollection but never repositions anything in the full collection. The layout author sees the old order until the graph is recreated.

UpdateVisibleWaveformCollection does try to place a waveform, but its rule is wrong. It takes the index in the full collection and compares it with the count of the visible one. Take full [A, B, C, D] and visible [A, D], with C turning visible. C has index 2, the visible count is 2, and 2 is not below 2, so C is appended and the result is [A, D, C]. An index among all waveforms says nothing direct about an index among the visible ones once hidden waveforms lie in between.

All three symptoms share one cause, so I want one source of truth: the list of names in layout order, recorded when the update is planned, right after duplicates are reduced to their first occurrence. Every placement then asks for a waveform's position in that list. I keep it as a field and not as a local passed down the chain, because visibility is re-evaluated in the callbacks of the asynchronous steps and the insertion helper needs the order there too.

Placement in a sorted collection is then straightforward. InsertInLayoutOrder skips every item whose layout position is not greater than that of the new one and inserts there. For layout [A, B, C, D] and visible [A, D], C has position 2, A has 0 and D has 3, so C goes in at index 1 and the result is [A, C, D]. For [A, X, B], X has position 1 and lands between A at 0 and B at 2. Both collections use the same helper, so they cannot disagree about relative order.

That helper only works if the collection it inserts into is already in order, which is why the remaining waveforms have to be arranged before any are added. I do this in the continuation of the removal step. At that point the removed waveforms are gone and no new ones are present, so the arrangement deals only with survivors. Arranging at the very end would also give the right final order, but the view would first see additions in the wrong place and then see them shift.

The obvious tool for rearranging is Move on ObservableCollection. I am avoiding it because it raises a Move notification, which none of the present lines produce for these collections; the view's handlers probably deal with additions and removals only, and that would have to be checked before relying on anything else. Removing and inserting raises only kinds of event the view already receives. Clearing and refilling is out as well, since it raises a reset and presents every waveform as new.

Because each removal and insertion may make the view rebuild a curve, I want as few as possible. FindDisplacedWaveforms looks for the longest selection of waveforms that already stand in the right relative order and returns the rest. For [A, B, C] with layout [B, C, A] the positions are 2, 0, 1. The longest ordered selection is B and C, so only A is taken out and put back at the end. A plain left-to-right pass that pulls each expected item forward would move B and C instead. The search is quadratic, which is fine for the number of curves a chart can sensibly show.

An update that keeps the order must stay quiet. When the positions are already ascending, the selection covers everything, the displaced list is empty and neither loop in ArrangeInLayoutOrder does anything. An empty collection works too: the start index stays at -1, so the walk back through the predecessors never begins. A missing waveform list leaves the recorded order empty, and whatever the removal step leaves behind keeps its relative order.

A failed initialization needs some care. Such a waveform is traced and not registered, yet its name is in the recorded order. That does no harm, because positions are only compared between waveforms that are present and gaps do not matter. It also improves the later case: if the waveform is still in the next layout and initializes then, it takes its proper place, whereas the present lines append it. Should a waveform ever be absent from the recorded order, it gets the largest position and goes to the end, which I consider a harmless fallback.

With UpdateVisibleWaveformCollection placing items correctly, AddWaveforms can call it and drop its own visibility check. A freshly created waveform is not yet in the visible collection, so the method either inserts it or does nothing, which matches the present condition. Its body also gets simpler: it works out whether the waveform is listed once, then inserts or removes only when that differs from IsVisible.

RefreshWaveform walks _waveformsCollection by index, so the refresh sequence now follows the layout as well. I do not expect a device to depend on the old sequence, but it is a noticeable consequence. The index walk stays safe because a layout update only starts from the Ready state, so the collection is not rearranged halfway through a refresh. The constructor keeps its signature, so the two layout view models that create graphs are unaffected, and both public collections keep their types.

Tests should compare the names in Waveforms and VisibleWaveforms after an insertion in the middle, after a pure reordering, and after a hidden waveform between two visible ones is shown. One should record collection events and expect none for an unchanged order, and exactly one removal and one insertion per collection for [A, B, C] becoming [B, C, A] with all three visible. Another should let a middle waveform fail to initialize once and succeed on the next update. Duplicate names deserve a case too: [A, B, A'] must still give [A, B].

@@ -4,7 +4,8 @@
  * zoom requests, data-update handling and uninitialization are recorded in flags or pending fields
  * whenever the graph is not Ready. EnterReadyState then starts them in a fixed priority order once
  * the running operation completes. Waveforms are removed, added, refreshed and updated one at a
- * time, each step starting from the previous step's callback. Initialization completes when the
+ * time, each step starting from the previous step's callback, and both waveform collections are
+ * kept in the order in which the layout lists the waveforms. Initialization completes when the
  * DataItemStore reports creation. Uninitialization removes every waveform, then uninitializes the
  * store, then runs the collected callbacks.
  */
@@ -55,10 +56,16 @@
         private readonly Dictionary<string, AxisViewModel> _axisDictionary;
         /// <summary>
         /// Holds only waveforms whose asynchronous initialization succeeded; _waveformsCollection
-        /// holds the same items in insertion order, and _visibleWaveformCollection holds the subset
-        /// whose IsVisible is true.
+        /// holds the same items in layout order, and _visibleWaveformCollection holds the subset
+        /// whose IsVisible is true, also in layout order.
         /// </summary>
         private readonly Dictionary<string, WaveformViewModel> _waveforms;
+        /// <summary>
+        /// Waveform names in the order given by the layout processed last, without duplicates. It
+        /// can contain names of waveforms that failed to initialize and are therefore in neither
+        /// collection; only the relative order of the names matters.
+        /// </summary>
+        private readonly List<string> _waveformLayoutOrder;
         private readonly ObservableCollection<IAxisViewModel> _axisCollection;
         private readonly ObservableCollection<IWaveformViewModel> _waveformsCollection;
         private readonly ReadOnlyObservableCollection<IWaveformViewModel> _readOnlyWaveformsCollection;
@@ -145,6 +152,7 @@
             _axisCollection = new ObservableCollection<IAxisViewModel>();
 
             _waveforms = new Dictionary<string, WaveformViewModel>();
+            _waveformLayoutOrder = new List<string>();
             _waveformsCollection = new ObservableCollection<IWaveformViewModel>();
             _readOnlyWaveformsCollection = new ReadOnlyObservableCollection<IWaveformViewModel>(_waveformsCollection);
 
@@ -444,8 +452,10 @@
 
         /// <summary>
         /// Duplicate waveform names are reduced to the first occurrence; for example, a list [A, B,
-        /// A'] becomes [A, B]. The steps then chain in order: remove, add, refresh the newly added
-        /// waveforms, update the existing ones, and finally call the continuation.
+        /// A'] becomes [A, B]. The names that remain define the layout order of both waveform
+        /// collections. The steps then chain in order: remove, arrange the remaining waveforms,
+        /// add, refresh the newly added waveforms, update the existing ones, and finally call the
+        /// continuation.
         /// </summary>
         private void UpdateWaveforms(GraphT layoutUpdateToProcess, Action continuation)
         {
@@ -455,6 +465,14 @@
                                           : waveformList.Waveform.GroupBy(x => x.Name).Select(
                                               group => group.First()).ToArray();
 
+            // Recorded before any step runs, because the asynchronous steps below place waveforms
+            // by their position in this list.
+            _waveformLayoutOrder.Clear();
+            if (updatedWaveformList != null)
+            {
+                _waveformLayoutOrder.AddRange(updatedWaveformList.Select(x => x.Name));
+            }
+
             Queue<WaveformT> waveformsToAdd;
             Queue<CustomTuple<WaveformViewModel, WaveformT>> waveformsToUpdate;
             Queue<WaveformViewModel> waveformsToRemove;
@@ -464,12 +482,17 @@
             var waveformsAdded = new Queue<WaveformViewModel>();
             RemoveWaveforms(waveformsToRemove,
                             () =>
-                            AddWaveforms(waveformsToAdd, waveformsAdded,
-                                         () =>
-                                         RefreshAddedWaveforms(waveformsAdded, false,
-                                                               () => UpdateWaveforms(waveformsToUpdate, continuation))
-                                )
-                );
+                            {
+                                // The remaining waveforms are arranged before any are added, since
+                                // an insertion relies on the collection already being in order.
+                                ArrangeInLayoutOrder(_waveformsCollection);
+                                ArrangeInLayoutOrder(_visibleWaveformCollection);
+
+                                AddWaveforms(waveformsToAdd, waveformsAdded,
+                                             () =>
+                                             RefreshAddedWaveforms(waveformsAdded, false,
+                                                                   () => UpdateWaveforms(waveformsToUpdate, continuation)));
+                            });
         }
 
         /// <summary>
@@ -506,7 +529,9 @@
 
         /// <summary>
         /// A waveform whose initialization fails is traced and discarded. Only successful waveforms
-        /// are registered and queued in waveformsAdded for the refresh step.
+        /// are registered and queued in waveformsAdded for the refresh step. Each one is inserted
+        /// at its place in the layout order, also when it failed to initialize in an earlier
+        /// layout update and succeeds only now.
         /// </summary>
         private void AddWaveforms(Queue<WaveformT> waveformsToAdd, Queue<WaveformViewModel> waveformsAdded, Action continuation)
         {
@@ -530,11 +555,8 @@
                 {
                     waveformsAdded.Enqueue(newWaveform);
                     _waveforms.Add(newWaveform.Name, newWaveform);
-                    _waveformsCollection.Add(newWaveform);
-                    if (newWaveform.IsVisible)
-                    {
-                        _visibleWaveformCollection.Add(newWaveform);
-                    }
+                    InsertInLayoutOrder(_waveformsCollection, newWaveform);
+                    UpdateVisibleWaveformCollection(newWaveform);
                 }
 
                 AddWaveforms(waveformsToAdd, waveformsAdded, continuation);
@@ -585,34 +607,113 @@
         }
 
         /// <summary>
-        /// Position comes from the full collection. Example: full [A, B, C], visible [A]; C turning
-        /// visible has index 2, which is not below count 1, so it is appended, giving [A, C]. B
-        /// then has index 1, which is below count 2, so it is inserted at 1, giving [A, B, C].
+        /// Adds or removes the waveform when its visibility differs from its membership in the
+        /// visible collection. Example: layout [A, B, C, D], visible [A, D]; C turning visible is
+        /// inserted in front of D, giving [A, C, D].
         /// </summary>
         private void UpdateVisibleWaveformCollection(WaveformViewModel waveform)
         {
-            if (waveform.IsVisible)
-            {
-                if (!_visibleWaveformCollection.Contains(waveform))
+            bool isListed = _visibleWaveformCollection.Contains(waveform);
+
+            if (waveform.IsVisible && !isListed)
+            {
+                InsertInLayoutOrder(_visibleWaveformCollection, waveform);
+            }
+            else if (!waveform.IsVisible && isListed)
+            {
+                _visibleWaveformCollection.Remove(waveform);
+            }
+        }
+
+        /// <summary>
+        /// Brings the collection into layout order. Only displaced waveforms are taken out and put
+        /// back, so a layout that keeps the order raises no collection events. Example: [A, B, C]
+        /// with layout [B, C, A] removes and reinserts A only.
+        /// </summary>
+        private void ArrangeInLayoutOrder(ObservableCollection<IWaveformViewModel> waveforms)
+        {
+            var displacedWaveforms = FindDisplacedWaveforms(waveforms);
+
+            // Remove and Insert are used instead of Move, so observers receive only the kinds of
+            // change that adding and removing waveforms raises as well. All displaced waveforms
+            // are removed first, because InsertInLayoutOrder needs the others to be in order.
+            foreach (var waveform in displacedWaveforms)
+            {
+                waveforms.Remove(waveform);
+            }
+
+            foreach (var waveform in displacedWaveforms)
+            {
+                InsertInLayoutOrder(waveforms, waveform);
+            }
+        }
+
+        /// <summary>
+        /// Finds the longest selection of waveforms that already follow each other in layout order
+        /// and returns all the others, which is the smallest set that has to be repositioned.
+        /// </summary>
+        private List<IWaveformViewModel> FindDisplacedWaveforms(IList<IWaveformViewModel> waveforms)
+        {
+            var positions = waveforms.Select(waveform => GetLayoutPosition(waveform)).ToArray();
+
+            // For each index: the length of the longest ordered selection ending there, and the
+            // index of the preceding waveform in that selection, or -1 if there is none.
+            var lengths = new int[positions.Length];
+            var predecessors = new int[positions.Length];
+            int lastOfLongest = -1;
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                lengths[i] = 1;
+                predecessors[i] = -1;
+
+                for (int j = 0; j < i; j++)
                 {
-                    int index = _waveformsCollection.IndexOf(waveform);
-                    if (index < _visibleWaveformCollection.Count)
+                    if (positions[j] <= positions[i] && lengths[j] + 1 > lengths[i])
                     {
-                        _visibleWaveformCollection.Insert(index, waveform);
-                    }
-                    else
-                    {
-                        _visibleWaveformCollection.Add(waveform);
+                        lengths[i] = lengths[j] + 1;
+                        predecessors[i] = j;
                     }
                 }
-            }
-            else
-            {
-                if (_visibleWaveformCollection.Contains(waveform))
+
+                if (lastOfLongest < 0 || lengths[i] > lengths[lastOfLongest])
                 {
-                    _visibleWaveformCollection.Remove(waveform);
+                    lastOfLongest = i;
                 }
             }
+
+            // The selection is walked from its end, so removing by index leaves the smaller
+            // indexes valid.
+            var displacedWaveforms = new List<IWaveformViewModel>(waveforms);
+            for (int i = lastOfLongest; i >= 0; i = predecessors[i])
+            {
+                displacedWaveforms.RemoveAt(i);
+            }
+            return displacedWaveforms;
+        }
+
+        /// <summary>
+        /// Inserts the waveform in front of the first one that comes later in the layout, or at the
+        /// end if there is none. The collection must already be in layout order.
+        /// </summary>
+        private void InsertInLayoutOrder(ObservableCollection<IWaveformViewModel> waveforms, IWaveformViewModel waveform)
+        {
+            int position = GetLayoutPosition(waveform);
+            int index = 0;
+            while (index < waveforms.Count && GetLayoutPosition(waveforms[index]) <= position)
+            {
+                index++;
+            }
+            waveforms.Insert(index, waveform);
+        }
+
+        /// <summary>
+        /// A waveform that the layout does not list is placed after all listed ones.
+        /// </summary>
+        private int GetLayoutPosition(IWaveformViewModel waveform)
+        {
+            int position = _waveformLayoutOrder.IndexOf(((WaveformViewModel)waveform).Name);
+            return position < 0 ? int.MaxValue : position;
         }
         #endregion
 
@@ -658,8 +759,10 @@
 
         /// <summary>
         /// Walks _waveformsCollection by index, recursing with iSource + 1 from each Refresh
-        /// callback. The bound is taken from _waveforms.Count, since both containers hold the same
-        /// waveforms.
+        /// callback, so waveforms are refreshed in layout order. The bound is taken from
+        /// _waveforms.Count, since both containers hold the same waveforms. The collection is
+        /// rearranged only by a layout update, which never overlaps a refresh, so the index stays
+        /// valid during the walk.
         /// </summary>
         private ActionExecutionInfo RefreshWaveform(int iSource, bool isActionExecutionStarted, Action continuation)
         {
@@ -825,11 +928,17 @@
             }
         }
 
+        /// <summary>
+        /// All initialized waveforms, in the order in which the layout lists them.
+        /// </summary>
         public ReadOnlyObservableCollection<IWaveformViewModel> Waveforms
         {
             get { return _readOnlyWaveformsCollection; }
         }
 
+        /// <summary>
+        /// The visible subset of Waveforms, in the same order.
+        /// </summary>
         public ReadOnlyObservableCollection<IWaveformViewModel> VisibleWaveforms
         {
             get { return _readOnlyVisibleWaveformCollection; }
